The event schedule panel tries to download its picture exactly once. If that one request fails, for example on a flaky mobile connection, the panel stays blank until it is closed and reopened, and all the user gets is a console message. I want the number of download attempts and the pause between them to be configurable in the inspector. I also want an optional fallback to the locally provided event texture when every attempt fails, and a public way for a button to start the download again. With the default settings, the panel must behave exactly as it does today.

Today `Start` launches `ScheduleDownload`. That coroutine builds one `WWW` request for the schedule image and yields until it finishes. It then does one of two things: it assigns `ping.texture` to `_textureSchedule.mainTexture` when `ping.error` is null or empty, or it prints "Not Found : " followed by the URL. No second attempt is ever made. A failed request leaves the `UITexture` empty for as long as the panel lives. The panel is only destroyed through `ButtonClose`, which `MenuRace_rank` also calls for the Android back key, so recovering means closing the panel and opening it again.

The file already has a second way to fill the same texture. `ScheduleLoad` hands `_textureSchedule` and the name "event_schedule" to `Utility.SetEventTexture`. Nothing in the download path uses it, so there is a local source that could cover a failed download, but it is never reached. That is the gap I want to close. The failure branch should be able to fall back to `ScheduleLoad`, and the download itself should get a few chances before it gives up.

I want three inspector options next to the existing serialized fields. `_retryCount` is the number of extra attempts after the first one fails. `_retryDelay` is the number of seconds to wait before each retry. `_fallbackToLocal` decides whether `ScheduleLoad` runs once every attempt has failed. The defaults are 0 retries, 2 seconds and false. With those values the coroutine makes one attempt and then ends with the same print as now, so existing prefabs and scenes behave as before. The prefab is loaded with `Resources.Load` and its component is fetched by type, and the new public fields do not affect that in any way.

Inside the coroutine, the single request becomes a loop over `Mathf.Max(0, _retryCount) + 1` attempts. Every attempt after the first waits with `WaitForSeconds(_retryDelay)`, but only when the delay is positive, so a zero or negative value simply retries at once. Each attempt builds a fresh `WWW` for the same `imageURL`, because a finished `WWW` cannot be restarted. On success the texture is assigned and the coroutine ends with `yield break`. The null-or-empty error check and its comment stay exactly as they are. After the loop, the "Not Found : " message is printed once with the same text, and then `ScheduleLoad` runs if `_fallbackToLocal` is set. I print once rather than after every attempt so that the log output under the defaults stays identical to today's.

I considered putting the fallback logic inside `Utility.SetEventTexture` or in the calling scene. But the decision about what to show after a failed download belongs to this panel, and `ScheduleLoad` is already a private helper here that looks like it was meant for exactly this use. Calling it from the failure path reuses it without changing its behaviour. I also considered turning the hard-coded URL into a field, but that goes beyond what is asked, so the URL stays where it is.

For starting over, I add a public `Reload` method that a button or another script can call. It calls `StopAllCoroutines` and then starts `ScheduleDownload` again. I stop every coroutine instead of keeping a handle, because this component runs no other coroutine. It also avoids depending on the `StopCoroutine` overloads, which differ between engine versions. Stopping first matters: without it, a double tap during a slow request would leave two loops racing to set the same texture. `Start` keeps launching the download the same way, and `Reload` does not touch the current texture. The old picture, or the local fallback, stays visible until a new download succeeds.

Some edge cases need care. A negative `_retryCount` is clamped to zero, so there is always at least one attempt. If the panel is destroyed through `ButtonClose` while the loop waits between attempts, Unity stops the coroutine along with the object, so no late assignment or fallback happens on a destroyed panel. If the fallback texture is already showing and `Reload` later succeeds, the downloaded texture replaces it, which is the intended outcome. The WebView path and its handlers are not involved.

Two examples. With the defaults (`_retryCount` 0, `_fallbackToLocal` false) and the server unreachable, there is exactly one request, then "Not Found : http://assets.example/image/etc/event_schedule.png" is printed and the texture stays empty, as it does now. With `_retryCount` 2, `_retryDelay` 2 and `_fallbackToLocal` true, and the server unreachable throughout, three requests are made with two-second pauses before the second and third. The message is printed once, and then `ScheduleLoad` passes "event_schedule" to `Utility.SetEventTexture`. If the second request succeeds, its texture is shown, nothing is printed, and no third request is made.

The header comment currently says that the coroutine either sets the texture or prints a not-found message. That is no longer the full story, so I rewrite it to describe the retries, the delay, the optional fallback and `Reload`. I also add a short comment on `ScheduleLoad` explaining that it now serves as the fallback.

A test should pin down a few things. Defaults mean one attempt and the unchanged message. A success partway through stops the loop and skips the fallback. The fallback runs only when every attempt has failed and the flag is set. A negative retry count still gives one attempt. Calling `Reload` twice in a row leaves only one download loop running.

@@ -1,6 +1,9 @@
 /*
  * Shows an event schedule picture on a panel. Start launches a coroutine that downloads a PNG with
- * WWW and puts it on _textureSchedule, or prints a not-found message. ButtonClose destroys the
+ * WWW and puts it on _textureSchedule. A failed download is retried up to _retryCount more times,
+ * waiting _retryDelay seconds before each retry; after the last failure it prints a not-found
+ * message once and, when _fallbackToLocal is set, fills the texture through ScheduleLoad instead.
+ * Reload stops a running download and starts it over. ButtonClose destroys the
  * whole panel; MenuRace_rank calls it for the Android back key. ScheduleLoad fills the texture
  * through Utility.SetEventTexture instead, and WebView loads a page into the UniWebView on
  * _backGround, which is shown once loading succeeds.
@@ -12,6 +15,12 @@
 {
     public GameObject _backGround;
     public UITexture _textureSchedule;
+    // Extra download attempts after the first failure; 0 keeps a single try.
+    public int _retryCount = 0;
+    // Seconds to wait before each retry.
+    public float _retryDelay = 2.0f;
+    // When every attempt fails, fill the texture through ScheduleLoad instead.
+    public bool _fallbackToLocal = false;
     
 
     void Awake()
@@ -32,19 +41,30 @@
     IEnumerator ScheduleDownload()
     {
         string imageURL = "http://assets.example/image/etc/event_schedule.png";
-        WWW ping = new WWW(imageURL);
-        yield return ping;
-        // A null or empty error string counts as success.
-        if (string.IsNullOrEmpty(ping.error))
+        int attempts = Mathf.Max(0, _retryCount) + 1;
+        for (int i = 0; i < attempts; i++)
         {
-            _textureSchedule.mainTexture = ping.texture;
+            if (i > 0 && _retryDelay > 0f)
+            {
+                yield return new WaitForSeconds(_retryDelay);
+            }
+            WWW ping = new WWW(imageURL);
+            yield return ping;
+            // A null or empty error string counts as success.
+            if (string.IsNullOrEmpty(ping.error))
+            {
+                _textureSchedule.mainTexture = ping.texture;
+                yield break;
+            }
         }
-        else
+        print("Not Found : " + imageURL);
+        if (_fallbackToLocal)
         {
-            print("Not Found : " + imageURL);
+            ScheduleLoad();
         }
     }
 
+    // Also used as the fallback when every download attempt fails and _fallbackToLocal is set.
     void ScheduleLoad()
     {
         string scheduleName = "event_schedule";
@@ -82,6 +102,15 @@
         GameObject.Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Stops a running download and starts it over; the current texture stays until a new one arrives.
+    /// </summary>
+    public void Reload()
+    {
+        StopAllCoroutines();
+        StartCoroutine(ScheduleDownload());
+    }
+
     void WebView(string sUrl)
     {
         UniWebView webView = _backGround.GetComponent<UniWebView>();
